When the local photo store test fails on storing or reading, a failed cleanup can hide the real failure, and the bare true/false checks do not say which step went wrong. The first failure should always be reported, and each store or delete failure should name its step.

The photo store test wraps its work in a try block and asserts on the result of DeleteAllImages inside the finally block. An exception thrown from a finally block replaces the one already on its way out, so if a check in the try block fails and the cleanup then returns false, only the cleanup failure is reported. The two probably go together: a store that cannot write its files may well be unable to delete them. The three store checks also carry no text, so a failure says only that true was expected.

I want the finally block to do the cleanup and nothing else. It keeps the result in a local, and the check moves to just after the block. That point is reached only when the try block has finished without an exception, so the check can no longer displace an earlier failure, yet it still runs on every otherwise passing run. Dropping the check, or catching and combining exceptions, would either lose coverage or add machinery that one boolean does not need. The local needs no starting value, because the finally block always assigns it before the code after it runs.

Take a run where SetImage returns false for the photos and DeleteAllImages returns false too. Today the reported failure is the cleanup one. Afterwards it is the store one, reading "SetImage did not store the photos tagged 0 and 1". If all the storing and reading succeeds and only the delete returns false, the test still fails, now with "DeleteAllImages reported a failure".

The check that the folder is gone stays last and gets its own text, so a delete that returns true but leaves the folder is told apart from one that admits failure. One gap remains: if DeleteAllImages itself throws, that exception still replaces an earlier one. I leave that alone, since swallowing it would hide a real fault. The comment in the finally block has to explain why the result is not checked there, or someone may move the check back.

@@ -83,11 +83,13 @@
             photos[1].Tag = "1";
             var hd = new List<Image> { EncryptionTests.Photo(256, 256) };
             hd[0].Tag = "0.xl";
+            bool deleted;
             try
             {
-                Assert.True(local.SetImage(photos, id));
-                Assert.True(local.SetImage(hd, id));
-                Assert.True(local.SetDefaultImage(EncryptionTests.Photo(32, 32), id));
+                Assert.True(local.SetImage(photos, id), "SetImage did not store the photos tagged 0 and 1");
+                Assert.True(local.SetImage(hd, id), "SetImage did not store the HD photo tagged 0.xl");
+                Assert.True(local.SetDefaultImage(EncryptionTests.Photo(32, 32), id),
+                    "SetDefaultImage did not store the thumbnail");
 
                 string folder = AppDomain.CurrentDomain.BaseDirectory + "Assets/prisalia/uploadimg/J/D/" + id;
                 // A plain JPEG begins with the byte 0xFF, so any other first byte shows the file
@@ -104,11 +106,14 @@
             }
             finally
             {
-                // Runs even when an assertion fails, and the check after the block expects it to
-                // remove the whole uploadimg folder.
-                Assert.True(local.DeleteAllImages());
+                // Runs even when an assertion fails, and the checks after the block expect it to
+                // remove the whole uploadimg folder. The result is not asserted here, because a
+                // failure thrown from this block would replace the one from the block above.
+                deleted = local.DeleteAllImages();
             }
-            Assert.False(Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Assets/prisalia/uploadimg/"));
+            Assert.True(deleted, "DeleteAllImages reported a failure");
+            Assert.False(Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Assets/prisalia/uploadimg/"),
+                "DeleteAllImages left the uploadimg folder behind");
         }
     }
 }
